Every file these vault tests write is a handful of bytes ("data", "secret", five bytes through a stream). The vault is paged, but no test writes content that crosses a page boundary. So nothing checks multi-page files. That covers reads and writes at odd offsets over boundaries, truncating and regrowing, and growth of the vault itself. It also covers what happens to freed pages, and whether encryption, re-keying, compression, compaction and copying to and from disk keep large content intact. The tests should exercise content spanning many pages and check it byte for byte, including after reopening.

Today the tests handle file content only in tiny amounts. `Write` encodes a short string such as "data", "secret" or "x", and the stream test writes five bytes and grows them to seven. One test sets `PageSize = 8192`, yet no file comes anywhere near one page. Whatever the vault does when content crosses pages is therefore untested. That includes chaining pages, locating the right page on a seek, zero-filling after a grow, and re-encrypting or recompressing page by page. That is the part of a paged store most likely to go wrong quietly, and these small cases would never show it.

A byte-for-byte check only helps if the content can reveal misplaced data. A constant fill or a simple counter would not do. If a page came back from the wrong place, the bytes could still match. So I want a deterministic pattern that depends on the offset in a way that differs between pages. I plan `(i * 7 + seed) ^ (i >> 8)`. For seed 0, offset 0 gives 0 and offset 4096 gives 28672 ^ 16, which truncates to 16. Without the `i >> 8` term both offsets would give 0, so a page read from one place too early would pass unnoticed. The seed lets a patch written over a file differ from the bytes it replaces. Because each byte depends only on its offset, a prefix of `Pattern(100_000, 3)` equals `Pattern(30_001, 3)`. That lets a later check rebuild expected content without keeping the original array.

Next to `Write` and `Read` I want two byte-level companions. One writes a whole array with CREATE_ALWAYS. The other reads a file to the end through `CopyTo` into a `MemoryStream`, with an optional password like `Read`. Both open files exactly as the existing helpers do, so they test nothing new about opening and keep the tests short.

In the test that creates the vault, `VaultSizeMin = 65536` makes the new vault exactly that size. Writing 200,000 bytes cannot fit, so the vault must grow. I assert `VaultSize > 65536` right after the write. I add it before `written` is taken, so the later check that a read-only open leaves `LastWriteTime` alone still compares against the last write. The read-only reopen then reads the large file back in full. That shows the stored page size of 8192 is used to locate more than 24 pages, not only the first one.

In the stream test I add a 100,000-byte file. I seek to 50,000 and overwrite 20,000 bytes, which crosses several page boundaries. The length must stay at 100,000. Then I reopen the file, seek to the end, append 5,000 bytes and mirror each change in the expected array. After that I cut it to 30,001 bytes with `SetFileSize`, and the check after reopening reads the prefix back. The cut lands before the patched region, so the expected bytes are simply the pattern's prefix.

I also want a dedicated test where the page size is small and known, 4096, and the file is five pages plus 123 bytes. Writing in 1000-byte chunks and reading in 777-byte chunks means neither side lines up with pages. The read loop adds up the counts that `Read` returns rather than assuming full reads. It stops when `Read` returns 0, after which `ReadByte` must give -1. Then, for every page boundary, I read the byte on each side. After cutting to one page plus 10 bytes and growing to three pages, the file must hold the original prefix followed only by zeros. This matches what the existing five-byte case states for `SetLength`, now checked past a page boundary and after reopening. The reopen also checks that `PageSize` 4096 was stored.

A second new test covers space. With 300,000 bytes written, used space (`VaultSize - VaultFreeSpace`) must be at least the file's length. Moving the file into a directory created beforehand must keep its content and not change the vault size. Deleting it must raise free space by at least the file's length. Writing the same amount again must then fit without growing the vault, and after a final delete, `CompactVault` must return true and shrink the vault. I create the directory before measuring, so its own entry does not blur the size comparison.

The search test gets a 300,000-byte "\docs\big.bin". I checked the existing queries there. "a.*" and both "*.txt" searches cannot match it. The "*" search is limited to directories, and the link and "*.doc" searches exclude it as well, so none of the current expectations change. A new search for "big.*" checks that the reported size is the full 300,000, not the size of one page.

The copy test gets a 150,000-byte "big.dat" in the source folder. The first copy takes only "*.txt", so it still produces exactly one progress event. The second copy with "*" and no subfolder contents brings in big.dat along with b.bin, and I read it back from the vault. After the OVERWRITE_ALL check of "a.txt" I copy big.dat out and compare it with `File.ReadAllBytes`. That copy adds progress events, but `events` is not checked again afterwards. The final interrupted "*" copy still fails on its first event.

The password test is where multi-page content matters most. Encryption and compression work per page, and today the only file there is six bytes. I write a 200,000-byte file under the vault's defaults. Its encryption and compression must be the defaults, `GetFileSize` must report the plain 200,000, and it must read back with "fp". Then I re-key it to "np" and switch to RLE, as the test already does for "f". Both operations must rewrite every page, so I read it back and check its size again.

After reopening, the large file must report the new modes. Reading with "fp" must fail with the invalid password code, and reading with "np" must succeed. I pass "np" explicitly rather than caching it, so the cache check on "f" stays as it is. Compaction moves pages, so after `CompactVault` I read the large file once more. RLE may not shrink this pattern at all, but 200,000 bytes still leaves room for the `VaultSize < 1 << 20` check.

I leave the corruption and repair part alone. Which files survive a flipped byte is not something multi-page content adds to. The tag and attribute tests do not involve content size either.

Every new check only adds. No existing assertion is loosened, and each added file uses a name and place that leave the expected results of the existing checks unchanged. The error codes asserted are ones the file already relies on.

@@ -42,6 +42,32 @@
     }
 
     /// <summary>
+    /// Bytes that depend on their offset, with a term that changes every 256 bytes, so content
+    /// read from the wrong page or in the wrong order shows up as a mismatch.
+    /// </summary>
+    static byte[] Pattern(int length, int seed = 0)
+    {
+        var b = new byte[length];
+        for (int i = 0; i < length; i++)
+            b[i] = (byte)((i * 7 + seed) ^ (i >> 8));
+        return b;
+    }
+
+    static void WriteBytes(Cbvault v, string name, byte[] data)
+    {
+        using var s = v.OpenFile(name, CBFSSTORAGE_FOM_CREATE_ALWAYS, true, true, "");
+        s.Write(data, 0, data.Length);
+    }
+
+    static byte[] ReadBytes(Cbvault v, string name, string password = "")
+    {
+        using var s = v.OpenFile(name, CBFSSTORAGE_FOM_OPEN_EXISTING, true, false, password);
+        using var m = new MemoryStream();
+        s.CopyTo(m);
+        return m.ToArray();
+    }
+
+    /// <summary>
     /// Tests compare the library's error code, never the message.
     /// </summary>
     static int Code(Action a) => Assert.Throws<CBFSStorageCbvaultException>(a).Code;
@@ -63,6 +89,9 @@
             Assert.InRange(v.VaultFreeSpace, 1, 65535);
             Assert.True(v.PossibleSize >= v.VaultSize && v.PossibleFreeSpace >= v.VaultFreeSpace);
             Write(v, "f", "data");
+            // A file larger than the minimum size makes the vault grow past it.
+            WriteBytes(v, "big", Pattern(200_000));
+            Assert.True(v.VaultSize > 65536);
             written = v.LastWriteTime;
             Assert.InRange(written, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             v.CloseVault(false);
@@ -75,6 +104,7 @@
         // unchanged.
         Assert.Equal((8192, "ObroZa", written), (w.PageSize, w.Logo, w.LastWriteTime));
         Assert.Equal("data", Read(w, "f"));
+        Assert.Equal(Pattern(200_000), ReadBytes(w, "big"));
         Assert.Equal(CBFSSTORAGE_ERR_VAULT_READ_ONLY, Code(() => w.CreateDirectory("d", false)));
         Assert.Equal(CBFSSTORAGE_ERR_VAULT_READ_ONLY, Code(() => Write(w, "f", "x")));
         w.CloseVault(true);
@@ -139,14 +169,109 @@
             Write(v, "gone", "x");
             v.DeleteFile("gone");
             Assert.False(v.FileExists("gone"));
+            // A file over several pages, overwritten across page boundaries, extended at the end
+            // and then cut.
+            var big = Pattern(100_000, 3);
+            using (var s = v.OpenFile("big", CBFSSTORAGE_FOM_CREATE_NEW, true, true, ""))
+            {
+                s.Write(big, 0, big.Length);
+                var patch = Pattern(20_000, 99);
+                Assert.Equal(50_000, s.Seek(50_000, SeekOrigin.Begin));
+                s.Write(patch, 0, patch.Length);
+                Array.Copy(patch, 0, big, 50_000, patch.Length);
+                // Overwriting inside the file leaves its length alone.
+                Assert.Equal(big.Length, s.Length);
+            }
+            using (var s = v.OpenFile("big", CBFSSTORAGE_FOM_OPEN_EXISTING, true, true, ""))
+            {
+                Assert.Equal(big.Length, s.Seek(0, SeekOrigin.End));
+                var tail = Pattern(5_000, 42);
+                s.Write(tail, 0, tail.Length);
+                big = big.Concat(tail).ToArray();
+            }
+            Assert.Equal(big, ReadBytes(v, "big"));
+            // The cut lies before the overwritten part, so what remains is the pattern's prefix.
+            v.SetFileSize("big", 30_001, "");
+            Assert.Equal(big.Take(30_001), ReadBytes(v, "big"));
             // Root data persists across close and reopen: length 2.
             using (var s = v.OpenRootData())
                 s.Write(new byte[] { 4, 2 }, 0, 2);
         }
         using var w = Open(CBFSSTORAGE_OM_OPEN_EXISTING);
         Assert.True(w.FileExists("c") && !w.FileExists("b") && !w.FileExists("gone"));
+        Assert.Equal(Pattern(30_001, 3), ReadBytes(w, "big"));
         using var root = w.OpenRootData();
         Assert.Equal(2, root.Length);
+    }
+
+    [Fact]
+    public void LargeContentIsStreamedInPiecesAcrossPages()
+    {
+        const int page = 4096;
+        var data = Pattern(page * 5 + 123, 11);
+        using (var v = new Cbvault { VaultFile = VaultPath, PageSize = page })
+        {
+            v.OpenVault(CBFSSTORAGE_OM_CREATE_NEW);
+            // Chunks of 1000 bytes never line up with the 4096-byte pages.
+            using (var s = v.OpenFile("f", CBFSSTORAGE_FOM_CREATE_NEW, true, true, ""))
+                for (int at = 0; at < data.Length; at += 1000)
+                    s.Write(data, at, Math.Min(1000, data.Length - at));
+            using (var s = v.OpenFile("f", CBFSSTORAGE_FOM_OPEN_EXISTING, true, false, ""))
+            {
+                Assert.Equal(data.Length, s.Length);
+                // Reads of up to 777 bytes, each possibly short, must add up to the whole file.
+                var back = new byte[data.Length];
+                int got = 0, n;
+                while ((n = s.Read(back, got, Math.Min(777, back.Length - got))) > 0)
+                    got += n;
+                Assert.Equal(data.Length, got);
+                Assert.Equal(data, back);
+                Assert.Equal(-1, s.ReadByte());
+                // One byte on each side of every page boundary.
+                for (int b = page; b < data.Length; b += page)
+                {
+                    s.Position = b - 1;
+                    Assert.Equal((data[b - 1], data[b]), ((byte)s.ReadByte(), (byte)s.ReadByte()));
+                }
+            }
+            // Cutting inside the second page and growing again leaves zeros past the cut.
+            v.SetFileSize("f", page + 10, "");
+            v.SetFileSize("f", page * 3, "");
+        }
+        using var w = Open(CBFSSTORAGE_OM_OPEN_EXISTING);
+        Assert.Equal(page, w.PageSize);
+        var kept = ReadBytes(w, "f");
+        Assert.Equal(page * 3, kept.Length);
+        Assert.Equal(data.Take(page + 10), kept.Take(page + 10));
+        Assert.All(kept.Skip(page + 10), x => Assert.Equal(0, x));
+    }
+
+    [Fact]
+    public void SpaceOfLargeFilesIsFreedAndReused()
+    {
+        var data = Pattern(300_000, 13);
+        using var v = Open(CBFSSTORAGE_OM_CREATE_NEW);
+        // Made first, so its entry does not count in the sizes compared below.
+        v.CreateDirectory("\\d\\e", true);
+        WriteBytes(v, "big", data);
+        long grown = v.VaultSize;
+        // Everything in use, file and structures together, is at least the file's length.
+        Assert.True(grown - v.VaultFreeSpace >= data.Length);
+        // Moving changes only the entry: the content follows and the vault keeps its size.
+        v.MoveFile("big", "\\d\\e\\big", false);
+        Assert.Equal(data, ReadBytes(v, "\\d\\e\\big"));
+        Assert.Equal(grown, v.VaultSize);
+        long free = v.VaultFreeSpace;
+        v.DeleteFile("\\d\\e\\big");
+        Assert.True(v.VaultFreeSpace >= free + data.Length);
+        // The same amount written again fits in the freed pages, so the vault does not grow.
+        WriteBytes(v, "again", data);
+        Assert.Equal(grown, v.VaultSize);
+        Assert.Equal(data, ReadBytes(v, "again"));
+        v.DeleteFile("again");
+        // With the large files gone, compacting gives the space back.
+        Assert.True(v.CompactVault());
+        Assert.True(v.VaultSize < grown);
     }
 
     [Fact]
@@ -246,6 +371,8 @@
         Write(v, "\\docs\\b.TXT", "1");
         Write(v, "\\docs\\c.pdf", "");
         Write(v, "\\docs\\sub\\d.txt", "");
+        // Matched by none of the masks below except "big.*".
+        WriteBytes(v, "\\docs\\big.bin", Pattern(300_000));
         v.CreateLink("\\docs\\ln", "a.txt");
         v.SetFileModificationTime("\\docs\\a.txt", t);
         v.SetFileCreationTime("\\docs\\a.txt", t.AddDays(-1));
@@ -276,6 +403,10 @@
         h = v.FindFirst("\\docs\\l*", CBFSSTORAGE_FATTR_SYMLINK, 0);
         Assert.Equal("a.txt", v.GetSearchResultLinkDestination(h));
         v.FindClose(h);
+        // The size a search reports is the file's full length, not that of one page.
+        h = v.FindFirst("\\docs\\big.*", CBFSSTORAGE_FATTR_FILE, 0);
+        Assert.Equal(("\\docs\\big.bin", 300_000L), (v.GetSearchResultFullName(h), v.GetSearchResultSize(h)));
+        v.FindClose(h);
         // No match returns -1 instead of throwing, so All cannot be used here.
         Assert.Equal(-1, v.FindFirst("\\docs\\*.doc", CBFSSTORAGE_FATTR_ANY_FILE, 0));
         Assert.Equal(new[] { "\\docs\\sub\\d.txt" }, All(v.FindFirstByQuery("\\docs\\sub", "d*", 0), true));
@@ -294,6 +425,7 @@
         File.WriteAllText(Path.Combine(src, "b.bin"), "B");
         File.WriteAllText(Path.Combine(src, "sub", "c.txt"), "C");
         File.WriteAllText(Path.Combine(src, "sub", "deep", "e.txt"), "E");
+        File.WriteAllBytes(Path.Combine(src, "big.dat"), Pattern(150_000, 5));
         using var v = Open();
         var events = new List<(int, int, int)>();
         v.OnProgress += (s, e) => events.Add((e.Operation, e.Progress, e.Total));
@@ -304,6 +436,8 @@
         // Subfolders are created without their contents, so "sub" is empty.
         v.CopyToVault(src, "\\in", "*", CBFSSTORAGE_CFF_INCLUDE_SUBDIRS_NO_CONTENTS, 0, "", 0, 0, 0);
         Assert.True(v.FileExists("\\in\\b.bin") && v.IsDirectoryEmpty("\\in\\sub"));
+        // The large file comes in with "*" and keeps every byte.
+        Assert.Equal(Pattern(150_000, 5), ReadBytes(v, "\\in\\big.dat"));
         File.WriteAllText(Path.Combine(src, "a.txt"), "A2");
         // OVERWRITE_NONE keeps the earlier "A" although the source changed.
         v.CopyToVault(src, "\\in", "*.txt", CBFSSTORAGE_CFF_OVERWRITE_NONE, 0, "", 0, 0, 0);
@@ -325,6 +459,8 @@
         Assert.Equal("local", File.ReadAllText(Path.Combine(back, "a.txt")));
         v.CopyFromVault("\\in", back, "a.txt", CBFSSTORAGE_CFF_OVERWRITE_ALL, "");
         Assert.Equal("A2", File.ReadAllText(Path.Combine(back, "a.txt")));
+        v.CopyFromVault("\\in", back, "big.dat", CBFSSTORAGE_CFF_OVERWRITE_NONE, "");
+        Assert.Equal(Pattern(150_000, 5), File.ReadAllBytes(Path.Combine(back, "big.dat")));
         // Handlers accumulate. This one sets Stop, so the copy fails as interrupted.
         v.OnProgress += (s, e) => e.Stop = true;
         Assert.Equal(CBFSSTORAGE_ERR_INTERRUPTED_BY_USER, Code(() => v.CopyFromVault("\\in", back, "*", CBFSSTORAGE_CFF_OVERWRITE_ALL, "")));
@@ -338,11 +474,22 @@
         {
             v.OpenVault(CBFSSTORAGE_OM_CREATE_NEW);
             Write(v, "f", "secret");
+            // A file over many pages goes through the same defaults. Its size is the plain length.
+            WriteBytes(v, "big", Pattern(200_000, 7));
+            Assert.Equal(200_000, v.GetFileSize("big"));
+            Assert.Equal((CBFSSTORAGE_EM_XTS_AES256_PBKDF2_HMAC_SHA256, CBFSSTORAGE_CM_ZLIB), (v.GetFileEncryption("big"), v.GetFileCompression("big")));
+            Assert.Equal(Pattern(200_000, 7), ReadBytes(v, "big", "fp"));
             Assert.Equal((CBFSSTORAGE_EM_XTS_AES256_PBKDF2_HMAC_SHA256, CBFSSTORAGE_CM_ZLIB), (v.GetFileEncryption("f"), v.GetFileCompression("f")));
             Assert.True(v.CheckFilePassword("f", "fp") && !v.CheckFilePassword("f", "x"));
             // Re-keys the file from "fp" to "np". Later access needs "np".
             v.SetFileEncryption("f", CBFSSTORAGE_EM_DEFAULT, "fp", "np");
             v.SetFileCompression("f", CBFSSTORAGE_CM_RLE, 1, 2, "np");
+            // Re-keying and recompressing rewrite every page of the large file, which must still
+            // read back whole and keep its plain length.
+            v.SetFileEncryption("big", CBFSSTORAGE_EM_DEFAULT, "fp", "np");
+            v.SetFileCompression("big", CBFSSTORAGE_CM_RLE, 1, 2, "np");
+            Assert.Equal(Pattern(200_000, 7), ReadBytes(v, "big", "np"));
+            Assert.Equal(200_000, v.GetFileSize("big"));
             Assert.Equal(CBFSSTORAGE_ERR_INVALID_PASSWORD, Code(() => v.UpdateVaultEncryption(CBFSSTORAGE_EM_DEFAULT, "wrong", "x")));
             // The vault password becomes "vp2", and "vp" stops working.
             v.UpdateVaultEncryption(CBFSSTORAGE_EM_XTS_AES256_PBKDF2_HMAC_SHA256, "vp", "vp2");
@@ -360,11 +507,16 @@
         // Once "np" is cached, reads with an empty password succeed.
         w.CacheFilePassword("f", "np");
         Assert.Equal("secret", Read(w, "f"));
+        Assert.Equal((CBFSSTORAGE_EM_DEFAULT, CBFSSTORAGE_CM_RLE), (w.GetFileEncryption("big"), w.GetFileCompression("big")));
+        Assert.Equal(CBFSSTORAGE_ERR_INVALID_PASSWORD, Code(() => ReadBytes(w, "big", "fp")));
+        Assert.Equal(Pattern(200_000, 7), ReadBytes(w, "big", "np"));
 
         w.VaultSize = 1 << 20;
         // After growing to 1 MiB, compacting gives back the unused space.
         Assert.True(w.CompactVault());
         Assert.True(w.VaultSize < 1 << 20);
+        // Compacting moves pages about, so the large file is read again afterwards.
+        Assert.Equal(Pattern(200_000, 7), ReadBytes(w, "big", "np"));
         // Checking and repairing requires a closed vault.
         Assert.Equal(CBFSSTORAGE_ERR_VAULT_ACTIVE, Code(() => w.CheckAndRepair(0)));
         w.CloseVault(false);
